The tests only check a Financial.ashx request with every parameter and a request with none. Nobody checks that one missing parameter falls back to its own default while the given ones are kept. The helper tests also leave two edges open:
- January, the month most likely to slip when months are sent zero-based.
- CSV text that does not end in a newline, which should not gain an empty row.

Please extend the suite to cover partial requests, the January edge and input without a trailing newline. Do not weaken any existing check.

The handler tests call `Rows` with a query string. `Rows` downloads the XML answer, asserts that the root is `NewDataSet` and turns each `TimeSeries` element into a CSV line in Yahoo's column order. `StandInRows` reads the stand-in's MSFT file and keeps the rows whose first ten characters fall in a given date range. Only two request shapes are exercised. `ClientRequestGivesTheTradingDaysOfItsRange` passes ticker, start and end date. `BareRequestTakesTheDefaults` passes nothing and expects the MSFT rows from 2009-01-01 to 2010-01-01.

Those two shapes cannot tell apart a handler that defaults each parameter on its own from one that only falls back when the query is empty. A handler that applies defaults only when no parameter is present would pass both tests. Given just `ticker=MSFT`, it would then have no dates at all. So I want one case that sends only the ticker and one that sends only the dates.

The ticker-only case is `Rows("?ticker=MSFT")`. It should match `StandInRows("2009-01-01", "2010-01-01")`, the same expectation the bare request has, since only the dates are missing. The dates-only case sends `startdate=12-25-2009&enddate=12-31-2009` with no ticker. It should match what the client request expects, `StandInRows("2009-12-28", "2009-12-31")`. The bare-request test already pins MSFT as the default ticker, because its expected rows come from the MSFT file, so this expectation rests on a fact the suite already asserts. I repeat that reasoning in a short comment so the dependency is plain. The existing comment about 12-25 to 12-27 having no rows applies just as much here, so reusing the same range keeps that caveat in one known place.

On the helper side, `BuildYahooURISendsMonthsZeroBasedAndEncodesTheTicker` checks March (a=2) and December (d=11). Neither is the month where an off-by-one is most visible. January must go out as 0, and a conversion that forgets to subtract one sends 1 there. I add a case for `BuildYahooURI("MSFT", "1-5-2009", "1-30-2009")`. By the zero-based rule the existing comment states, the expected query is `s=MSFT&a=0&b=5&c=2009&d=0&e=30&f=2009&g=d&ignore=.csv`. A plain ticker also shows that ordinary text passes through unencoded, which the existing case, full of characters that need encoding, does not show. The URI prefix is the one the existing assertion already uses.

For `GenerateDataSet`, the only test feeds CSV that ends in a newline and documents that this yields a second, empty row. The comment there explains the row comes from the trailing newline. The natural counterpart is input without one: the data lines should then be exactly the rows, with nothing empty appended. I build two data lines, `2009-12-30,1,2,3,4,5,6` and `2009-12-31,7,8,9,10,11,12`, with no final newline.

For that input I expect a row count of 2, `Date` of the first row reading "2009-12-30", and `AdjClose` of the second row reading "12". The existing test compares field values to strings such as "6", so strings are the right expected type. Checking the last field of the last row also shows the final line is not cut short when no newline closes it.

Both `GenerateDataSet` tests need the same boilerplate: wrap the CSV in an ASCII `MemoryStream`, call `GenerateDataSet`, and take `Tables["TimeSeries"]`. Rather than copy those two lines, I give `FinancialHelpersTests` a small static `TimeSeries(string strCSV)` helper that does exactly that. The existing test then calls it with its unchanged `strCSV`. Its assertions stay as they are: the `AdjClose` column name, two rows, "6", the empty `Date` and the `DBNull` `Open`. Only how the table is obtained moves into the helper, which returns the same table the inline expression did. The helper follows the file's style: a summary comment, the `str` and `obj` prefixes, and the same `using` directives, since `DataTable`, `MemoryStream` and `Encoding` are already imported.

Some edge cases I leave out on purpose. A range with no trading days, or CRLF line endings, would need assertions about behaviour that nothing in these tests establishes. Guessing that behaviour would only make a brittle test. The new handler cases share the existing caveat that they need the host from "bash serve.sh test" running on localhost:2061.

Nothing outside this test file changes, and no existing assertion is loosened. The suite gains four facts: ticker-only and dates-only requests, January in the Yahoo URI, and CSV without a trailing newline. It also gains one private helper. What they pin down is each handler parameter falling back independently, month zero going out as 0, and the trailing empty row appearing only when the input really ends in a newline.

@@ -61,6 +61,21 @@
         }
 
         [Fact]
+        public void TickerOnlyRequestTakesTheDefaultDates()
+        {
+            Assert.Equal(StandInRows("2009-01-01", "2010-01-01"), Rows("?ticker=MSFT"));
+        }
+
+        [Fact]
+        public void DatesOnlyRequestTakesTheDefaultTicker()
+        {
+            // The bare request already shows MSFT as the default ticker; the same caveat about
+            // 12-25 to 12-27 as in the client request applies here.
+            Assert.Equal(StandInRows("2009-12-28", "2009-12-31"),
+                         Rows("?startdate=12-25-2009&enddate=12-31-2009"));
+        }
+
+        [Fact]
         public void UnknownTickerEndsInServerError()
         {
             WebException objException = Assert.Throws<WebException>(
@@ -73,6 +88,15 @@
 
     public class FinancialHelpersTests
     {
+        /// <summary>
+        /// The TimeSeries table that GenerateDataSet builds from strCSV.
+        /// </summary>
+        static DataTable TimeSeries(string strCSV)
+        {
+            return new FinancialHelpers().GenerateDataSet(
+                new MemoryStream(Encoding.ASCII.GetBytes(strCSV))).Tables["TimeSeries"];
+        }
+
         [Fact]
         public void BuildYahooURISendsMonthsZeroBasedAndEncodesTheTicker()
         {
@@ -83,11 +107,19 @@
         }
 
         [Fact]
+        public void BuildYahooURISendsJanuaryAsZero()
+        {
+            // 1-5-2009 gives a=0, b=5, c=2009 and 1-30-2009 gives d=0, e=30, f=2009; a plain
+            // ticker is sent as it stands.
+            Assert.Equal("http://ichart.finance.yahoo.com/table.csv?s=MSFT&a=0&b=5&c=2009&d=0&e=30&f=2009&g=d&ignore=.csv",
+                         new FinancialHelpers().BuildYahooURI("MSFT", "1-5-2009", "1-30-2009"));
+        }
+
+        [Fact]
         public void GenerateDataSetCleansTheHeaderAndKeepsTheTrailingEmptyRow()
         {
             string strCSV = "Date,Open,High,Low,Close,Volume,Adj Close\n2009-12-31,1,2,3,4,5,6\n";
-            DataTable objTable = new FinancialHelpers().GenerateDataSet(
-                new MemoryStream(Encoding.ASCII.GetBytes(strCSV))).Tables["TimeSeries"];
+            DataTable objTable = TimeSeries(strCSV);
             Assert.Equal("AdjClose", objTable.Columns[6].ColumnName);
             Assert.Equal(2, objTable.Rows.Count);
             Assert.Equal("6", objTable.Rows[0]["AdjClose"]);
@@ -96,5 +128,16 @@
             Assert.Equal("", objTable.Rows[1]["Date"]);
             Assert.Equal(DBNull.Value, objTable.Rows[1]["Open"]);
         }
+
+        [Fact]
+        public void GenerateDataSetWithoutTrailingNewlineAddsNoEmptyRow()
+        {
+            DataTable objTable = TimeSeries(
+                "Date,Open,High,Low,Close,Volume,Adj Close\n2009-12-30,1,2,3,4,5,6\n2009-12-31,7,8,9,10,11,12");
+            Assert.Equal(2, objTable.Rows.Count);
+            Assert.Equal("2009-12-30", objTable.Rows[0]["Date"]);
+            // The last line ends the text, so its last field must still be read whole.
+            Assert.Equal("12", objTable.Rows[1]["AdjClose"]);
+        }
     }
 }
